Opening the online payment settings page for a setting that does not exist, for example one that has since been deleted, hides the list and brings up a form with no record behind it. The administrator gets neither an explanation nor the list. Such a request should bring the usual edit failure message, with the list as the place to return to. The add form should also open whatever the letter case of the Action value, because "Add" is currently not recognised as a request for a new setting. Valid edit links, the plain list and save results should behave as before.

The first load decides which screen the administrator sees, and it decides from the query string alone. It reads pID into PayID, and if that is positive, or Action equals "add", it makes FormView1 visible, hides GridView1 and binds the form through ObjectDataSource2. Nothing after that bind asks whether a record came back. The screen is chosen before the data is known, and the choice is never revisited. That is the cause of the empty form.

Take pID=999 with no Action, where no setting has that id. Under the present lines PayID is 999, the condition holds, the grid is hidden and the form binds to nothing. At best the form shows whatever the markup defines for empty data, and by default that is no output at all. Under the new lines the same request goes through the same bind, then finds FormView1.DataItem null, hides the form, shows and binds the grid, and writes the edit failure message with the list page as its target.

The second gap sits in the same condition. Action is compared with == "add", so the comparison is case-sensitive. With Action=Add and no pID, PayID should be 0, so the list appears although a new setting was asked for. With Action=Add and pID=5, the form opens on record 5 in its markup mode. A case-insensitive ordinal comparison sends both to insert mode. It also fits the page's own habits, since OnSubmit already lowercases the return value before comparing it. string.Equals accepts a null first argument, so the separate null test is no longer needed.

I considered querying for the setting first and only then choosing the screen. That would need a lookup on the payment class whose shape I would have to guess, and it would read a valid record twice. The form already performs the select, and DataItem is the standard way to ask what it was bound to. Checking after DataBind costs valid requests nothing extra, and the list is read only when the record turns out to be missing.

The check must not fire for a new setting. A form in insert mode has no data item by design, so a bare null test would reject every add request. I therefore test CurrentMode as well, and not the isAdd flag. The present comment says the form otherwise keeps the mode set in the markup, and if that mode happened to be insert, a positive pID would also have no data item without anything being wrong. Asking the control for its mode covers both situations with one condition.

For the reply I reuse the Common/EditFail message with its "0" argument, which OnSubmit already shows when a save fails. A dedicated "setting not found" text would be more precise, but it would need a new key in the language resources, and I don't want this page to depend on a key that may not exist. WriteSuccessMsg receives the list page as its third argument, so I pass the same page name to WriteErrMsg. I take that argument to be the page to return to, which still has to be checked against the base class.

I also bind the list before writing the message, instead of relying on the message alone. If WriteErrMsg ends the response, this costs one needless select on a rare path. If it only registers a script or writes a notice, the administrator has a usable list underneath and not a blank page. Visibility has to be put back explicitly there, because the form was shown and the grid hidden just before the bind.

Once the failure message has a third user, writing the same call out again makes little sense. OnSubmit contains it twice, once for a return value other than true and once for a null one, both with an empty last argument. I move it into WriteEditFail, which takes the return page, and both save branches pass an empty string, so their calls receive the same values as today. The list page name becomes a constant for the same reason: the success message and the missing-setting reply have to agree on it. Its value is unchanged.

One limit is worth knowing. If the select method behind ObjectDataSource2 returns a blank object for an unknown id, where I expect null or an empty result, DataItem is not null and the form opens as it does now. I can't settle that from the page without guessing at the record's fields, so the select method should be checked. The fix belongs there if it does behave that way.

Tests should pin four first loads. An existing id shows the form and no message. An unknown id shows the failure message, with the grid visible and the form hidden. Action=add and Action=Add both give insert mode, with and without a pID, and never trigger the missing-setting reply. No query string at all gives the plain list. For saves, true should still lead to the list page, while false and null should still give the failure message with an empty target.

@@ -1,6 +1,7 @@
 /*
  * Serves an admin page for online payment settings. On the first load it shows either a list of
- * settings or a form for one setting, chosen from the query string. The list's command handler
+ * settings or a form for one setting, chosen from the query string. A request for a setting that
+ * does not exist gets the edit failure message and the list. The list's command handler
  * flips a record's active flag and redraws the list. OnSubmit turns the form data source's return
  * value into a success or failure message.
  */
@@ -18,29 +19,52 @@
     /// postback.
     /// </summary>
     int PayID = 0;
+    /// <summary>
+    /// This page without a query string, which shows the list.
+    /// </summary>
+    const string ListPage = "Admin_OnLinePaySeting.aspx";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             PayID = Fetch.GetID("pID");
-            // The form is shown when pID is positive or Action is "add". Only "add" switches it to
-            // insert mode; otherwise it keeps the mode set in the markup.
-            if (PayID > 0 || (Fetch.Get("Action") != null && Fetch.Get("Action") == "add"))
+            // The form is shown when pID is positive or Action is "add", in any letter case.
+            bool isAdd = string.Equals(Fetch.Get("Action"), "add", StringComparison.OrdinalIgnoreCase);
+            if (PayID > 0 || isAdd)
             {
-                FormView1.Visible = true;
-                GridView1.Visible = false;
-                if (Fetch.Get("Action") != null && Fetch.Get("Action") == "add")
-                    FormView1.DefaultMode = FormViewMode.Insert;
-
-                // The source is assigned here, before DataBind, so the form loads its record
-                // through ObjectDataSource2 and not through a source that is never bound.
-                FormView1.DataSourceID = "ObjectDataSource2";
-                FormView1.DataBind();
+                ShowForm(isAdd);
             }
             else
             {
                 BindList();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the form in place of the list. If the requested setting does not exist, the list comes
+    /// back together with the edit failure message.
+    /// </summary>
+    void ShowForm(bool isAdd)
+    {
+        FormView1.Visible = true;
+        GridView1.Visible = false;
+        // Without isAdd the form keeps the mode set in the markup.
+        if (isAdd)
+            FormView1.DefaultMode = FormViewMode.Insert;
+
+        // The source is assigned here, before DataBind, so the form loads its record
+        // through ObjectDataSource2 and not through a source that is never bound.
+        FormView1.DataSourceID = "ObjectDataSource2";
+        FormView1.DataBind();
+
+        // In insert mode there is never a data item, so only the other modes can miss a record.
+        if (FormView1.CurrentMode != FormViewMode.Insert && FormView1.DataItem == null)
+        {
+            FormView1.Visible = false;
+            GridView1.Visible = true;
+            BindList();
+            WriteEditFail(ListPage);
         }
     }
 
@@ -71,6 +95,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the edit failure message; backUrl may be empty.
+    /// </summary>
+    void WriteEditFail(string backUrl)
+    {
+        this.WriteErrMsg("", Language.GetAdminMsg("Common/EditFail", "0"), backUrl);
+    }
+
     protected void OnSubmit(object sender, ObjectDataSourceStatusEventArgs e)
     {
         if (e.ReturnValue != null)
@@ -79,16 +112,16 @@
             // counts as success and everything else as failure.
             if (e.ReturnValue.ToString().ToLower() == "true")
             {
-                this.WriteSuccessMsg("",Language.GetAdminMsg("Common/EditSuccess"), "Admin_OnLinePaySeting.aspx");
+                this.WriteSuccessMsg("",Language.GetAdminMsg("Common/EditSuccess"), ListPage);
             }
             else
             {
-                this.WriteErrMsg("", Language.GetAdminMsg("Common/EditFail", "0"), "");
+                WriteEditFail("");
             }
         }
         else
         {
-            this.WriteErrMsg("", Language.GetAdminMsg("Common/EditFail", "0"), "");
+            WriteEditFail("");
         }
     }
 }
